Version filtering on announcements throws instead of answering when the client's version string has fewer parts than the bound in the announcement. A range such as "1.5.0~" checked against a client reporting "1.5", or "1.2~1.5" against "1", ends in an index error. The client never learns whether the announcement applies to it. Missing trailing parts of the client version should count as zero, so "1.5" is judged like "1.5.0". Bounds, "*" wildcards and non-numeric parts should behave exactly as they do now.

chkVersion splits Version on '~' into a min and a max bound and splits df_ver on '.'. It then walks each bound part by part. In both loops the test for a part is `temp[i] != "*" && Convert.ToInt32(temp[i]) < Convert.ToInt32(df_vers[i])` or its mirror. So when the loop reaches a non-"*" bound part at an index that df_vers lacks, the indexer throws IndexOutOfRangeException. The doc comment states this as a precondition: df_ver needs at least as many parts as the bound. Clients do not always report three-part versions, though, and a version filter that throws cannot filter anything.

The usual convention for dotted versions is that absent trailing parts are zero. I want df_ver parts to be read through one small private helper, verPart. It returns 0 when the index is past the end of the split client version and otherwise does Convert.ToInt32 on that part. Both loops call it, so the min and max checks share the rule and cannot drift apart. A present but non-numeric part still throws FormatException. That keeps the documented strictness about integers, so only the length precondition goes away.

There are other options. I could pad df_vers with "0" entries up to the bound's length before the loops, but that would need an array copy for each bound and would split the logic between two places. I could also wrap the comparisons in a try/catch and return true or false on failure. That would hide malformed bounds as well, which is a different decision from the one wanted here. The helper keeps each loop's shape and changes only where the client's part comes from.

While I am in the loops I restructure them slightly. A "*" part now continues straight away, and each side is converted once into bound and part before the two comparisons. This does not change the outcome. Before, a "*" part made both conditions false and the loop moved on, and it still does. The bound part is still converted before the client part, so for a garbage bound the exception is still a FormatException from the bound, as today. The diff flag, the breaks and the return false after each loop stay the same. The comments in both loops still describe the comparison correctly, and I add one line noting that "*" skips the part.

Take Version "1.2~1.5" and df_ver "1". Today the min loop finds 1 equal to 1 at index 0 and then reads df_vers[1], which throws. With the change, part 1 of the client is 0 and the min part is 2. Since 2 > 0 the min side sets diff and chkVersion returns false, which is right because "1" is below "1.2". For Version "1.5.0~" and df_ver "1.5", today index 2 throws. With the change, 0 equals 0, no part differs, diff stays false, the max side is empty and the result is true.

Inputs that worked before give the same answers, because verPart is identical to Convert.ToInt32(df_vers[i]) whenever i is in range. Extra parts on the client side ("1.3.0" against "1.2") were never read and still are not. A df_ver that is null still fails at Split, and I leave it alone, since there is no sensible version to compare. A bound with a trailing "*" beyond the client's length ("1.*" against "1") is skipped before verPart is ever asked, so it matches as it does now.

The doc comment on chkVersion has to change. It currently says df_ver must have at least as many parts as the bound. It should say that missing parts count as 0 and that integer parsing still applies to compared parts. The "1.2~1.5" example in that comment still holds. The new helper gets its own short summary in the file's style, and I place it just above chkGrades so it sits next to the method that uses it.

Tests should cover the two cases above: "1" against "1.2~1.5" gives false and "1.5" against "1.5.0~" gives true. They should also check that "1.4" against "~1.4.0" gives true, and that a short client still passes a range with an empty min. A check that "1.x" against "1.2~" still throws FormatException would show the strict integer rule survives.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Version holds "min~max" with dot-separated parts. Both bounds are inclusive and either
         /// side may be empty. Example: "1.2~1.5" accepts "1.3.0" and "1.5" but rejects "1.6". A "*"
-        /// part matches anything. df_ver needs at least as many parts as the bound, and each
-        /// non-"*" part must be an integer, or the comparison throws.
+        /// part matches anything. Parts missing from df_ver count as 0, so "1.5" is checked like
+        /// "1.5.0". Each non-"*" bound part, and each df_ver part that gets compared, must be an
+        /// integer, or the comparison throws.
         /// </summary>
         public bool chkVersion(string df_ver)
         {
@@ -116,14 +117,19 @@
                 bool diff = false;
                 for (int i = 0; i < temp.Count(); i++)
                 {
+                    // A "*" part matches anything, so it never decides.
+                    if (temp[i] == "*")
+                        continue;
                     // Parts are compared left to right and the first part that differs decides. A
                     // smaller min part means df_ver is already above min, so checking stops there.
-                    if (temp[i] != "*" && Convert.ToInt32(temp[i]) < Convert.ToInt32(df_vers[i]))
+                    int bound = Convert.ToInt32(temp[i]);
+                    int part = verPart(df_vers, i);
+                    if (bound < part)
                     {
                         diff = false;
                         break;
                     }
-                    else if (temp[i] != "*" && Convert.ToInt32(temp[i]) > Convert.ToInt32(df_vers[i]))
+                    else if (bound > part)
                     {
                         diff = true;
                         break;
@@ -141,14 +147,18 @@
                 bool diff = false;
                 for (int i = 0; i < temp.Count(); i++)
                 {
+                    if (temp[i] == "*")
+                        continue;
                     // This mirrors the min check: a larger max part means df_ver is already below
                     // max.
-                    if (temp[i] != "*" && Convert.ToInt32(temp[i]) > Convert.ToInt32(df_vers[i]))
+                    int bound = Convert.ToInt32(temp[i]);
+                    int part = verPart(df_vers, i);
+                    if (bound > part)
                     {
                         diff = false;
                         break;
                     }
-                    else if (temp[i] != "*" && Convert.ToInt32(temp[i]) < Convert.ToInt32(df_vers[i]))
+                    else if (bound < part)
                     {
                         diff = true;
                         break;
@@ -160,6 +170,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns part i of a split client version as an integer. A part the client version does
+        /// not have counts as 0, so "1.5" compares like "1.5.0". A part that is present but not an
+        /// integer still throws.
+        /// </summary>
+        private static int verPart(string[] parts, int i)
+        {
+            if (i >= parts.Length)
+                return 0;
+            return Convert.ToInt32(parts[i]);
         }
 
         /// <summary>
